The reverse engineer grid lists every table of the connection, including those the model already holds. The Exist column marks them, but in a large database the user still has to read past all of them to find the few that are new. The hosting window should be able to set a property named ShowOnlyNewTables, off by default, that leaves the already modelled tables out of the grid. Switching it while the grid is loaded must take effect at once and must not lose the ticks the user has made. A table that is left out does not count as selected. With the property off, the grid behaves as it does today.

The grid is filled in one step. UpdateItemSource takes whatever GetEntities returns, hands the complete list to CreateDataTableFromEntities, and binds a view of the result. Each TableInfo becomes exactly one row, and the only trace of it already being in the model is the Yes or No text in the ExistsInModel column. Nothing between the load and the binding can leave a table out, so the user has to do that filtering by eye.

The information needed is already there. ExistsInModel is a bool on TableInfo, and CreateDataTableFromEntities reads it to choose the text. What is missing is a switch and a place to apply it. I add a public bool property, ShowOnlyNewTables, backed by a field that starts as false, so a host that never touches it gets the same full list of rows as now.

The simplest version would have the setter call UpdateItemSource. I don't like that for two reasons. It would ask the provider for the tables again merely to hide some rows, and if the connection has dropped in the meantime, flipping a display option could leave the user with a shorter or empty grid. It would also rebuild every row from TableInfo.IsChecked, which wipes the ticks the user has made since the load.

So I split the step in two. UpdateItemSource still loads, but it keeps the result in _loadedTables and passes the display work to ShowLoadedTables. Of the two, the setter of the new property calls only ShowLoadedTables. That method picks either the whole list or the tables whose ExistsInModel is false, then builds the DataTable and binds it exactly as before. Where keeps the order of its input, so the shorter list has the same ordering as the full one.

Another route is a RowFilter on the view. It would keep the rows and their ticks in place without any bookkeeping. But the control has a search box, and the base class probably uses the view's filter for it, so two features would be writing the same string. The ExistsInModel column also holds localized text, which makes it a poor thing to filter on. Choosing the tables before the DataTable is built avoids both problems.

Ticks need their own care because they live in the DataTable, and ShowLoadedTables replaces that table. Before switching, RememberTicks walks the rows of the current DataTable and stores each row's tick under its schema and name. I read the DataTable rather than the grid's items, since a search that narrows the view would probably hide some rows from the grid, and their ticks should survive too. I store false as well as true: if a TableInfo arrives with IsChecked set and the user clears the tick, the cleared state has to win when the row is rebuilt.

When a row is built, its tick comes from the remembered value if there is one, and otherwise from tableInfo.IsChecked as today. The key is read from the row itself by the same GetTickKey helper that is used for remembering, so a missing schema turns into the same empty text on both sides. This means the tick has to be set after Schema and Name. The order of the assignments has no other effect on the result, because the cells are addressed by column name, and the column order itself stays as it is.

Take a database with dbo.Customers, dbo.Invoices and dbo.Orders, where only dbo.Customers is in the model and IsChecked is false on all three. Today the grid gets three rows, with Yes for Customers and No for the other two, whatever the host would prefer. With ShowOnlyNewTables set to true, the list passed on is Invoices and Orders, so there are two rows, both showing No. With it left at false, all three rows appear with the same texts as now.

Now suppose the user has ticked Customers and Orders, and the host then turns the option on. RememberTicks stores true for Customers, false for Invoices and true for Orders. The rebuilt table holds Invoices unticked and Orders ticked. When the option is turned off again, the stored values for Invoices and Orders are refreshed from the visible rows, the one for Customers is still true, and all three rows return with Customers ticked. While Customers is hidden it has no row, and SelectedTables is documented as returning a table for each ticked row, so it is not reported. I think that is the right answer for a list that claims to show only new tables, and I state it in the property's summary.

A real reload is different. The remembered ticks belong to the rows of the previous load, possibly from another database with equally named tables, so UpdateItemSource clears them before showing the new list. Rows then start from tableInfo.IsChecked, which is what every load does today. Setting the property before any connection is assigned is harmless as long as the first load has already run and created an empty table, which its use during construction should ensure. Assigning the value it already has returns early and leaves the grid alone.

The tick column's name is now needed in the code that remembers ticks as well as in the grid column and the DataTable, so I give it a constant beside ColSchema and ColName, with the same text. One thing still has to be checked: whether BindEntities applies the current search text again after the view is replaced. The switch goes through the same binding call as a load, so it should behave no differently from one.

A test should load a list that mixes modelled and new tables and pin down four things: all rows appear by default, only the new ones appear with the option on, ticks and cleared ticks survive switching on and off, and a fresh load forgets them. It should also check that a hidden ticked table is missing from SelectedTables and returns once it is shown again.

@@ -4,7 +4,8 @@
  * tables, sorts them by schema then name, and marks each one that matches a model table passed in
  * through SelectedTables. CreateDataTableFromEntities turns that list into a DataTable whose view
  * the grid binds to. Reading SelectedTables queries the provider again and returns the matching
- * TableInfo for each ticked row.
+ * TableInfo for each ticked row. ShowOnlyNewTables leaves the tables already in the model out of
+ * the grid; switching it rebuilds the rows from the last load and keeps the user's ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// returns an empty list, so the grid built in the constructor starts with no rows.
         /// </summary>
         private DatabaseInfo _dbInfo;
+        private const string ColIsChecked = "IsChecked";
         private const string ColType = "Type";
         private const string ColSchema = "Schema";
         private const string ColName = "Name";
@@ -35,6 +37,16 @@
         /// ExistsInModel can be computed. The getter never changes this list.
         /// </summary>
         private TableInfoList _selectedTables = new();
+        /// <summary>
+        /// Every table of the last load, including those ShowOnlyNewTables keeps out of the grid.
+        /// </summary>
+        private List<TableInfo> _loadedTables = new();
+        /// <summary>
+        /// Tick state by schema and name, remembered when ShowOnlyNewTables is switched and
+        /// cleared by each load.
+        /// </summary>
+        private readonly Dictionary<(string Schema, string Name), bool> _ticks = new();
+        private bool _showOnlyNewTables;
         private const string GroupBoxHeader = "Tables";
         private AdvancedDataGridViewWPF DataGrid => reverseEngineerDataGrid;
 
@@ -53,6 +65,25 @@
                 _selectedTables = value;
             }
         }
+
+        /// <summary>
+        /// When true, tables that already exist in the model are left out of the grid. A table that
+        /// is left out is not reported by SelectedTables, but gets its tick back when it is shown
+        /// again. The default is false, which shows every table.
+        /// </summary>
+        public bool ShowOnlyNewTables
+        {
+            get => _showOnlyNewTables;
+            set
+            {
+                if (_showOnlyNewTables == value)
+                    return;
+                RememberTicks();
+                _showOnlyNewTables = value;
+                ShowLoadedTables();
+            }
+        }
+
         private List<TableInfo> GetSelectedTables()
         {
             var selectedTables = new List<TableInfo>();
@@ -118,7 +149,7 @@
         {
             DataGrid.AutoGenerateColumns = false;
             DataGrid.RowHeight = 24;
-            DataGrid.Columns.Add(DataGrid.CreateCheckBoxHeaderColumn("IsChecked"));
+            DataGrid.Columns.Add(DataGrid.CreateCheckBoxHeaderColumn(ColIsChecked));
             DataGrid.Columns.Add(DataGrid.CreateAdvancedTextBoxColumn(
                 new ColumnData { HeaderText = Strings.Exist, DataPropertyName = nameof(TableInfo.ExistsInModel), ReadOnly = true }));
             
@@ -135,8 +166,36 @@
 
         private void UpdateItemSource()
         {
-            var entities = GetEntities();
-            DataTable = CreateDataTableFromEntities(entities);
+            _loadedTables = GetEntities();
+            // The remembered ticks belong to the previous load, possibly of another database.
+            _ticks.Clear();
+            ShowLoadedTables();
+        }
+
+        private void RememberTicks()
+        {
+            // Reads the table rather than the grid, so rows hidden by a search are included.
+            // Cleared ticks are stored too, because they must win over TableInfo.IsChecked.
+            foreach (DataRow row in DataTable.Rows)
+            {
+                _ticks[GetTickKey(row)] = (bool) row[ColIsChecked];
+            }
+        }
+
+        private static (string Schema, string Name) GetTickKey(DataRow row)
+        {
+            return (row[ColSchema].ToString(), row[ColName].ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the last load without querying the provider.
+        /// </summary>
+        private void ShowLoadedTables()
+        {
+            var tables = _showOnlyNewTables
+                ? _loadedTables.Where(o => !o.ExistsInModel).ToList()
+                : _loadedTables;
+            DataTable = CreateDataTableFromEntities(tables);
             View = DataTable.AsDataView();
             BindEntities();
         }
@@ -145,7 +204,7 @@
         {
             var dataTable = new DataTable();
 
-            dataTable.Columns.Add("IsChecked", typeof(bool));
+            dataTable.Columns.Add(ColIsChecked, typeof(bool));
             dataTable.Columns.Add("ExistsInModel", typeof(string));
             dataTable.Columns.Add("TableType", typeof(string));
             dataTable.Columns.Add(ColSchema, typeof(string));
@@ -154,10 +213,13 @@
             foreach (var tableInfo in tableInfoList)
             {
                 var row = dataTable.NewRow();
-                row["IsChecked"] = tableInfo.IsChecked;
                 row["TableType"] = tableInfo.TableType;
                 row[ColSchema] = tableInfo.Schema;
                 row[ColName] = tableInfo.Name;
+                // Set after schema and name, which GetTickKey reads from the row.
+                row[ColIsChecked] = _ticks.TryGetValue(GetTickKey(row), out var ticked)
+                    ? ticked
+                    : tableInfo.IsChecked;
                 // The column holds the localized Yes or No text rather than the bool, which is why
                 // ExistsInModel is typed as string in this table.
                 row["ExistsInModel"] = tableInfo.ExistsInModel ? Strings.Yes : Strings.No;
